The history count field on the settings screen throws when its text is empty, a lone minus sign or too large to be an integer. A negative count can also still be saved and applied. Partial input should be tolerated, and the stored count should never drop below zero.

changeHistory reads the history input twice and passes the text to int.Parse each time. That is fine while the field holds a valid integer. But clearing the field gives "", starting a negative number gives "-", and a long run of digits does not fit an int. int.Parse then throws a FormatException or an OverflowException out of the UI handler, and the 0–999 correction never runs. chengeCachemax already handles unparsable text with int.TryParse and falls back to GM.CACHEMAX. Its comment also admits that values below zero are not raised, so a negative number can reach GM.CACHEMAX and PlayerPrefs. The most likely source is a stored or fallback value that never went through the edit handler.

For changeHistory I use int.TryParse and simply return when parsing fails. I do not force a value into the field, because the user is probably mid-edit and "-" or "" is a normal step on the way to a number. The later chengeCachemax pass already turns unparsable text into the current GM.CACHEMAX. The component is also looked up once instead of four times. When the text does parse, the existing bounds stay as they are: below 0 becomes "0" and above 999 becomes "999".

In chengeCachemax I add a lower bound of 0 next to the existing caps of 120 and 10. This makes the saved value agree with the 0–999 range the field already claims. I put the bound there rather than only in changeHistory because chengeCachemax runs before every save in setPref and every apply in setSceneFromConfig. The capped value is written back to the field as before. The comment saying negatives are not raised would become false, so I rewrite it, and the changeHistory summary now mentions that unparsable text is left alone.

Examples. With the field holding "-", the present changeHistory throws a FormatException. The new one returns, and on close chengeCachemax keeps GM.CACHEMAX. With a fallback GM.CACHEMAX of -3 and an account without the unlimited flag, the present code stores -3. The new code stores 0 and shows "0". A test should check that changeHistory with "", "-" and "99999999999" does not throw, and that setPref with "-7" in the field saves CACHEMAX as 0.

@@ -508,17 +508,24 @@
 
 	/// <summary>
 	/// Keeps the history field in 0–999 as it is edited; the tighter cap of 10 or 120 is applied
-	/// later by chengeCachemax.
+	/// later by chengeCachemax. Text that is not yet a whole number, such as "" or "-", is left
+	/// alone so editing can continue.
 	/// </summary>
 	public void changeHistory()
 	{
-		if (int.Parse(base.transform.Find("configGroup/pnl/history/input").GetComponent<InputField>().text) < 0)
-		{
-			base.transform.Find("configGroup/pnl/history/input").GetComponent<InputField>().text = "0";
-		}
-		if (int.Parse(base.transform.Find("configGroup/pnl/history/input").GetComponent<InputField>().text) > 999)
-		{
-			base.transform.Find("configGroup/pnl/history/input").GetComponent<InputField>().text = "999";
+		InputField input = base.transform.Find("configGroup/pnl/history/input").GetComponent<InputField>();
+		int num;
+		if (!int.TryParse(input.text, out num))
+		{
+			return;
+		}
+		if (num < 0)
+		{
+			input.text = "0";
+		}
+		else if (num > 999)
+		{
+			input.text = "999";
 		}
 	}
 
@@ -556,8 +563,12 @@
 			num = GM.CACHEMAX;
 		}
 		// Accounts with the unlimited flag are capped at 120 and others at 10; for example, "50"
-		// becomes 10 without the flag. Values below zero are not raised here. The capped number is
+		// becomes 10 without the flag. Values below zero are raised to 0. The capped number is
 		// written back to the field.
+		if (num < 0)
+		{
+			num = 0;
+		}
 		if (GM.MyData.checkUnLimited())
 		{
 			if (num > 120)
